Every melee strike pushes its target toward positive x, whichever way the character faces. Punches and kicks always knock back by a fixed rightward force, and so does the jump kick's (7,0). When the character faces left, the hit enemy is shoved back toward or through the player instead of away from them, which looks wrong and can pin enemies against the hero. We want a per-character inspector option that makes the horizontal knockback of every strike follow the facing direction. It should be off by default so existing characters and scenes keep today's behaviour.

Right now there are two paths that deal damage. The jump kick of character 0 calls TakeDamage with a literal new Vector2(7,0), and the comment above it says outright that the knockback ignores facing. The ground strikes all run through CheckTargetCo, which passes its force argument unchanged to TakeDamage. Attack1 supplies (2,0), Attack2 (4,0), and Attack3 and Attack3Boss (6,0). None of those values carries a sign from the character's orientation. Meanwhile the ray in CheckTargetCo is cast along Vector2.right scaled by transform.localScale.x, so a left-facing character hits things on its left and then pushes them to the right.

The force is probably applied by CanTakeDamage as a knockback, so the visible result is an enemy pushed toward the attacker. The right-facing case already looks correct, which is why I see this as a missing option rather than a plain bug. Some designs may rely on the fixed direction, for example an enemy that should always be pushed toward a stage edge. So I want an opt-in switch that leaves the present numbers alone when it is off.

I'll add a public bool, KnockbackFollowsFacing, next to the other inspector fields, with a Tooltip in the style of CollisionMask. It defaults to false. A small private helper, FacingKnockback, takes the intended force and returns it unchanged unless the option is set and the character faces left, in which case it negates x and keeps y. Both damage sites wrap their force in that helper. This keeps all four attack methods and their documented magnitudes as they are. The Attack1 comment about knockback 2 versus 4 stays true, because only the sign can change.

For deciding the facing, I use the sign of transform.localScale.x rather than _characterBehavior._isFacingRight. CheckTargetCo already picks the ray direction from localScale.x, and both damage sites pick the hit-effect offset with localScale.x>0. Using the same test means the knockback always agrees with the side the ray actually looked at. I also considered computing the direction per hit from the target's position relative to the character. For the jump kick the box sits under JumpKickPoint, so a target below the hero can lie a hair on either side of transform.position, and the push would flip unpredictably. Following facing is stable and matches the option's name.

On edge cases: a localScale.x of exactly 0 counts as "not right" under the >0 test, the same as the effect offset treats it. That scale already gives the ray a zero direction, so nothing new breaks there. The y component is never touched, so any future force with vertical lift keeps it. The recoil in AddForceJumpEff is the attacker's own bounce, not knockback. It already uses _isFacingRight and stays out of scope. The Boss filter in CheckTargetCo is independent and unaffected.

Here is an example. A character with localScale.x of -1 runs Attack2. Today the target receives (4,0). With the option off it still receives (4,0), and with it on it receives (-4,0). Character 0 facing right lands a jump kick and gets (7,0) in every configuration. Facing left with the option on, it gets (-7,0).

Beyond the field, the helper and the two call sites, I need to fix the comment above the jump-kick TakeDamage. It currently claims the knockback is fixed whatever way the character faces, which becomes false once the option is set. Callers that assign IndexCharacter, CollisionMask and JumpKickPoint, or call Melee(), keep compiling and keep today's forces, because the default is false. Nothing that saved data or a server reads is touched.

A test should build a hero facing left with an enemy inside the melee ray, trigger a strike, and assert the force the enemy receives. It should be positive x with the option off and negative x of the same magnitude with it on. A second case should pin that a right-facing hero gets an identical force either way. The jump-kick box path deserves the same check for character 0 while descending.

@@ -31,6 +31,9 @@
 		public int DamageKickToGive=1;
 		public int DamageJumpKickToGive=1;
 		public Transform JumpKickPoint;
+		/// When true, the horizontal knockback of every strike points the way the character faces
+		[Tooltip("When true, the horizontal knockback of every strike points the way the character faces")]
+		public bool KnockbackFollowsFacing=false;
 
 		protected CharacterBehavior _characterBehavior;
 		protected CorgiController _CorgiController;
@@ -141,8 +144,9 @@
 				
 				if (target != null) 
 				{
-					// Knockback is a fixed (7,0) whatever way the character faces.
-					target.TakeDamage (DamageJumpKickToGive,new Vector2(7,0),this.gameObject);
+					// Knockback is (7,0); with KnockbackFollowsFacing set it becomes (-7,0) while
+					// the character faces left.
+					target.TakeDamage (DamageJumpKickToGive,FacingKnockback(new Vector2(7,0)),this.gameObject);
 					
 					// Sent animation hit and shake
 					if(IsEnableForceJumpKick)
@@ -240,6 +244,21 @@
 		void Attack3Boss()
 		{		
 			StartCoroutine (CheckTargetCo(true,DamageJumpKickToGive,new Vector2(6,0)));			
+		}
+
+		/// <summary>
+		/// Returns the knockback to give a target. The force is returned unchanged unless
+		/// KnockbackFollowsFacing is set and the character faces left (localScale.x not above 0,
+		/// the same test the ray and the hit effect use), in which case its x is negated and its
+		/// y kept.
+		/// </summary>
+		Vector2 FacingKnockback(Vector2 force)
+		{
+			if(!KnockbackFollowsFacing || this.transform.localScale.x>0)
+			{
+				return force;
+			}
+			return new Vector2(-force.x,force.y);
 		}
 
 		IEnumerator CheckTargetCo(bool isEnableAttackBoss,int damage,Vector2 force)
@@ -262,7 +281,8 @@
 						// With false, as Attack3 passes, a target tagged Boss takes no damage.
 						if (target != null && (isEnableAttackBoss || !hit.collider.gameObject.tag.Equals(Tags.Boss))) 
 						{
-							target.TakeDamage (damage,force,this.gameObject);
+							// The knockback sign follows facing only when KnockbackFollowsFacing is set.
+							target.TakeDamage (damage,FacingKnockback(force),this.gameObject);
 							
 							if(this.transform.localScale.x>0)
 							{
